Cached common assets outlive the bundle they came from. After a bundle is unloaded or cleaned and then loaded again, GetGui can return an asset that was already destroyed. An asset of the same name from an unrelated bundle can also be returned in place of the gui one, and LoadAssetAllObject breaks off on a name already cached, so loading never counts as finished. GetGui should only return assets of the gui bundle currently held, unloading a bundle in any way should end the caching of its assets, and repeated names should not interrupt a bulk load.

The cache m_CommonAsset is a flat dictionary from a bare asset name to an object. Nothing in it records which bundle an object belongs to. That missing fact is behind all three symptoms, so I treat them as one problem rather than three small ones.

The first symptom is lifetime. UnLoadObjectBundle calls loadedBundle.Unload(unloadAllLoadedObjects) and removes the path from both bundle tables, and Clean calls Unload(true) on every entry of m_ObjectBundle and clears that table. Neither touches m_CommonAsset. With true, Unity destroys every asset that came out of the bundle, so the cache goes on holding references to dead objects under perfectly ordinary names.

GetGui is where that hurts. Suppose "Gui/gui" is held and GetGui("Login") runs: the lookup misses, the asset is loaded from the bundle, and it is added under "Login". Now UnLoadObjectBundle("Gui/gui") runs with true and the bundle is later loaded again. GetGui("Login") finds the old entry and returns the destroyed object, although the fresh bundle can supply a good one. With the cache tied to the bundle, the unload forgets "Login", the second call misses, and the asset comes from the bundle that is actually held.

The second symptom is identity. LoadAssetObject adds any asset whose processor is marked isCommonAsset, whatever bundle it comes from, under fileName alone. If a common load of "SFX/Login" with the file name "Login" finishes first, GetGui("Login") today returns that effect and never looks in "Gui/gui". The reverse order is no better: the guarded add then keeps the gui object and the effect is not cached at all. Under the new lines the two live in separate groups, and GetGui consults only the group of the gui bundle.

The third symptom is in LoadAssetAllObject. It raises ms_loadStatus, loads all GameObjects and calls m_CommonAsset.Add for each. If GetGui("Login") has already cached "Login", Add throws ArgumentException at that name, the rest of the bundle is not cached, and the decrement after the loop is never reached. Starting from 0, the counter stays at 1. SplashForm and ScrollingNewsMgr both ask IsLoadFinish before going on, so a counter stuck above zero is not a cosmetic matter.

I could patch each place by itself: clear the whole cache on unload, swap Add for the indexer, and so on. Clearing everything throws away good entries of bundles that are still held, and the indexer alone lets the last loaded bundle win a shared name, which only changes which wrong asset is served. Recording ownership fixes the cause, so the cache becomes a dictionary of groups, one per bundle, each mapping names to assets.

The outer key could be the bundle path or the AssetBundle itself. LoadAssetAllObject is public and receives only the bundle, so a path would mean a reverse search through two tables or a new parameter. Every other place that fills the cache already has the bundle in hand or can ask GetLoadedBundle for it. The instance is also the more exact key: a bundle reloaded from the same path is a different object and starts with an empty group by nature. Moving a bundle between the two tables does not disturb its group either.

Dropping a group has to come before Unload in both places. Removing by key should work on an unloaded bundle as well, but doing it first means I need not depend on how a destroyed Unity object hashes or compares. In Clean the drop happens inside the loop over m_ObjectBundle, and it modifies a different dictionary, so the enumeration stays valid. Groups of bundles in m_CommonBundle are not visited there and keep their contents.

UnLoadObjectBundle can also be called with unloadAllLoadedObjects false, where loaded assets survive. I drop the group in that case too. Whoever already holds such an asset keeps using it, but the manager no longer has the bundle, and handing out the surviving copy after a reload would mix objects of two bundle instances. The visible effect is that a later GetGui returns a newly loaded asset rather than the old one, which the wish to end caching on any unload covers.

There is a timing case as well. LoadAssetMount, LoadAssetObject and LoadAssetAllObject all wait on an asynchronous request before they store anything, so the bundle may be unloaded in between. Storing then would recreate a group that nothing ever drops. Unity makes an unloaded bundle compare equal to null, so the common add routine returns at once on such a bundle. The processor in LoadAssetObject is still called with req.asset exactly as before.

Repeated names inside one bundle need a rule. Today the mount load overwrites, the common load keeps the first, and the bulk load throws. Within one bundle the same name should normally yield the same asset, so keeping the first live entry is a sensible single rule. An entry that is null is replaced, which preserves what the mount load does when an earlier lookup left null behind. GetGui still caches a null result, so a missing name is not searched for in the bundle on each call.

The key inside a group stays exactly what each place uses today: fileName for the mount and common loads, the asset's own name in the bulk load, and the raw name in GetGui. A name with a directory in it therefore still gets its own entry beside the bare one. Unifying them is tempting, but it could change which object a name resolves to when a bundle has several asset types under it, and it has nothing to do with ownership.

One consequence deserves a check. A caller that passes LoadAssetAllObject some bundle other than the gui one, and then relies on GetGui to find those prefabs, gets them today by the accident of the shared table and will not afterwards. That is the confusion being fixed, and the usual argument is probably the gui bundle itself, but the call sites should be looked over. The Resources.Load route taken without a gui bundle does not change.

Tests should pin down the three symptoms. Load the gui bundle, fetch an asset, unload, load again, and assert that the second fetch gives a live object from the new bundle; do it with both values of the unload flag, and once through Clean with the bundle in the non-common table. Cache a same-named asset from another bundle first and assert that GetGui ignores it. Finally, fetch one name, run LoadAssetAllObject on the same bundle, and assert that the other names are served and that IsLoadFinish returns true.

@@ -3,8 +3,9 @@
  * assets inside them. When a bundle is not held, lookups fall back to Resources or Shader.Find.
  * LoadAsset is the main path: it reuses a held bundle or makes one download per path through
  * ResourceMutex, builds the bundle from the WWW bytes, then gives the named asset to a
- * LoadFinishedProcessor. Clean drops bundles in m_ObjectBundle, while m_CommonBundle and the
- * by-name cache m_CommonAsset persist. ms_loadStatus counts running loads for IsLoadFinish, and
+ * LoadFinishedProcessor. Clean drops bundles in m_ObjectBundle, while m_CommonBundle persists.
+ * m_CommonAsset caches assets per bundle and forgets them when their bundle is unloaded.
+ * ms_loadStatus counts running loads for IsLoadFinish, and
  * scene bundles go through LoadSceneItem into a LoadSceneContext instead.
  */
 using System.Collections;
@@ -16,11 +17,14 @@
 
 public class ResourceManager : MonoBehaviour {
     /// <summary>
-    /// Cache keyed by bare asset name, not bundle path, so assets of the same name from different
-    /// bundles share one entry. GetGui, LoadAssetObject (for common loads), LoadAssetMount and
-    /// LoadAssetAllObject fill it, and Clean does not empty it.
-    /// </summary>
-    private Dictionary<string, UnityEngine.Object> m_CommonAsset = new Dictionary<string, UnityEngine.Object>();
+    /// Cached assets, grouped by the bundle they were loaded from and then keyed by asset name, so
+    /// assets of the same name from different bundles never stand in for each other. GetGui,
+    /// LoadAssetObject (for common loads), LoadAssetMount and LoadAssetAllObject fill it through
+    /// AddCommonAsset. Clean and UnLoadObjectBundle drop the group of each bundle they unload.
+    /// The key is the bundle itself, not its path, so a reloaded bundle starts with no group.
+    /// </summary>
+    private Dictionary<AssetBundle, Dictionary<string, UnityEngine.Object>> m_CommonAsset =
+        new Dictionary<AssetBundle, Dictionary<string, UnityEngine.Object>>();
     /**
      * <key path of bundle>
      * <valuee bundle file>
@@ -114,13 +118,15 @@
 
     /// <summary>
     /// Unload(true) also destroys every asset already loaded from these bundles, so objects still
-    /// using them lose those assets. Bundles in m_CommonBundle and the m_CommonAsset cache are left
-    /// untouched.
+    /// using them lose those assets. The assets cached from these bundles are forgotten with them.
+    /// Bundles in m_CommonBundle and the assets cached from those are left untouched.
     /// </summary>
     public void Clean()
     {
         foreach (var bundle in m_ObjectBundle)
         {
+            // Forgotten before the unload, so the cache never holds a destroyed asset.
+            DropCommonAssets(bundle.Value);
             bundle.Value.Unload(true); //Force unload including all the loaded objects.
         }
         m_ObjectBundle.Clear();
@@ -201,6 +207,10 @@
 
         if (loadedBundle != null)
         {
+            // The cached assets are forgotten for both values of unloadAllLoadedObjects. With false
+            // they stay usable for whoever already holds them, but a bundle loaded again later
+            // hands out its own assets, not those of the unloaded one.
+            DropCommonAssets(loadedBundle);
             loadedBundle.Unload(unloadAllLoadedObjects);
             m_ObjectBundle.Remove(prefabPath);
             m_CommonBundle.Remove(prefabPath);
@@ -359,9 +369,9 @@
     {
         AssetBundleRequest req = loadedBundle.LoadAssetAsync(fileName);
         yield return req;
-        // The indexer overwrites any existing entry of the same name, unlike the guarded add in
-        // LoadAssetObject; an asset missing from the bundle stores null under that name.
-        m_CommonAsset[fileName] = req.asset;
+        // An asset missing from the bundle stores null under that name, in this bundle's group
+        // only.
+        AddCommonAsset(loadedBundle, fileName, req.asset);
        
     }
 
@@ -455,10 +465,10 @@
         if (_customParams != null)
         {
             _customParams._obj = req.asset;
-            // Only the first asset under a name enters the cache; later common loads of the same
-            // name keep the earlier object.
-            if (_customParams.isCommonAsset && !m_CommonAsset.ContainsKey(fileName))
-                m_CommonAsset.Add(fileName, req.asset);
+            // Later common loads of the same name from this bundle keep the earlier object; the
+            // same name in another bundle has its own entry.
+            if (_customParams.isCommonAsset)
+                AddCommonAsset(loadedBundle, fileName, req.asset);
             // The processor gets the asset both in _obj and through the callback; it is null when
             // the bundle has no asset of that name.
             _customParams.OnLoadAssetFinished(req.asset);
@@ -467,7 +477,8 @@
 
     /// <summary>
     /// Counted in ms_loadStatus while it runs. Loads only GameObject assets and caches each by its
-    /// name; Dictionary.Add throws on a name already in m_CommonAsset.
+    /// name in the group of loadedBundle; a name already cached from this bundle is kept and does
+    /// not interrupt the rest.
     /// </summary>
     public IEnumerator LoadAssetAllObject(AssetBundle loadedBundle)
     {
@@ -480,9 +491,59 @@
 
         for (int i = 0; i < req.allAssets.Length; ++i)
         {
-            m_CommonAsset.Add(req.allAssets[i].name, req.allAssets[i]);
+            AddCommonAsset(loadedBundle, req.allAssets[i].name, req.allAssets[i]);
         }
         ms_loadStatus--;
+    }
+
+    /// <summary>
+    /// Caches an asset in the group of the bundle it was loaded from. The first live asset under a
+    /// name stays; an entry that is null is replaced.
+    /// </summary>
+    private void AddCommonAsset(AssetBundle loadedBundle, string assetName, UnityEngine.Object asset)
+    {
+        // Most callers wait on an async request first, and the bundle may be unloaded meanwhile.
+        // Unity compares an unloaded bundle equal to null; a group made for it now would never be
+        // dropped.
+        if (loadedBundle == null)
+            return;
+
+        Dictionary<string, UnityEngine.Object> bundleAssets;
+        if (!m_CommonAsset.TryGetValue(loadedBundle, out bundleAssets))
+        {
+            bundleAssets = new Dictionary<string, UnityEngine.Object>();
+            m_CommonAsset.Add(loadedBundle, bundleAssets);
+        }
+
+        UnityEngine.Object heldAsset;
+        if (bundleAssets.TryGetValue(assetName, out heldAsset) && heldAsset != null)
+            return;
+
+        bundleAssets[assetName] = asset;
+    }
+
+    /// <summary>
+    /// Looks only at assets cached from loadedBundle. Returns true with a null asset when the name
+    /// was looked up before and the bundle does not contain it.
+    /// </summary>
+    private bool TryGetCommonAsset(AssetBundle loadedBundle, string assetName, out UnityEngine.Object asset)
+    {
+        asset = null;
+
+        Dictionary<string, UnityEngine.Object> bundleAssets;
+        if (!m_CommonAsset.TryGetValue(loadedBundle, out bundleAssets))
+            return false;
+
+        return bundleAssets.TryGetValue(assetName, out asset);
+    }
+
+    /// <summary>
+    /// Forgets every asset cached from loadedBundle without destroying any of them. Called just
+    /// before the bundle is unloaded; a bundle with nothing cached is ignored.
+    /// </summary>
+    private void DropCommonAssets(AssetBundle loadedBundle)
+    {
+        m_CommonAsset.Remove(loadedBundle);
     }
 
     /// <summary>
@@ -770,17 +831,19 @@
         UnityEngine.Object obj = null;
         string path = ResourcePath.GuiDir + name;
 
-        // The cache is used only while the gui bundle is held. The asset is found by the last
-        // segment of GuiDir + name, and the result, even null, is cached under name. Without the
-        // bundle, Resources.Load runs on every call and matches only GameObjects.
+        // The cache is used only while the gui bundle is held, and only assets cached from that
+        // very bundle count. The asset is found by the last segment of GuiDir + name, and the
+        // result, even null, is cached under name. Without the bundle, Resources.Load runs on
+        // every call and matches only GameObjects.
         if (ResourceManager.Instance.IsHasAssetbundle("Gui/gui"))
         {
-            if (m_CommonAsset.TryGetValue(name, out obj))
+            AssetBundle guiBundle = ResourceManager.Instance.GetLoadedBundle("Gui/gui");
+            if (TryGetCommonAsset(guiBundle, name, out obj))
             {
                 return obj;
             }
             obj = ResourceManager.Instance.GetLoadedObjectBundle("Gui/gui",path);
-            m_CommonAsset.Add(name, obj);
+            AddCommonAsset(guiBundle, name, obj);
         }
         else
         {
